On iPhone the rating prompt ignores the schedule. Nothing is recorded when the native review request is made, so once the player passes the first-prompt threshold, every later game end requests a review again. The gap between prompts and the score condition never apply there. iPhone requests should follow the same schedule as the Android window. Because the system limits how often the review sheet actually appears, requests should also be capped at a small number per year. That way they are not spent on prompts the system will silently drop, and players are not nagged after every game.

The command runs on every game end. CanShow gives up once the player has rated. While isFirstDisplay is still true, it allows a prompt as soon as GamesPlayed is strictly greater than GamesBeforeFirstShow. After that it needs both AchievedMinScore and PlayedMinGames. TryShowWindow opens RateWindow on Android and returns true, and only then does Execute call ScheduleNextShow. On iPhone it calls asyncLoader.TryShow(false) and returns false, so Execute never records anything.

On iPhone, then, isFirstDisplay stays true forever and gamesCountAtLastDisplay stays at 0. With GamesBeforeFirstShow at 3, game 4 requests a review, and so do games 5, 6, 7 and every game after. GamesBetweenNextShow and MinScorePortionForNextShow are never consulted on that platform, because CanShow never leaves its first-display branch. The header comment already admits this: "the same check repeats after every game".

The main fix is to treat the iPhone request as a display for scheduling. I can't tell from here whether the review sheet really appeared. The system decides that, and the call is used purely for its effect. Still, counting a request as a display is the right reading for the schedule. The schedule is there to space out the moments we ask, not to track what the player saw. After the fix, game 4 on iPhone requests a review, sets isFirstDisplay to false and stores 4 in gamesCountAtLastDisplay. With a gap of 5, the next request needs game 10 or later, because PlayedMinGames is strict: 10 is greater than 4 plus 5. It also needs a current score at or above BestScore times MinScorePortionForNextShow, exactly as on Android.

The second part is the yearly cap. The system is known to show its review sheet only a few times a year for an app. Any request beyond that is dropped without a sign. If we keep asking, later requests are spent while the sheet never shows, and the schedule keeps advancing on nothing. So on iPhone I allow at most three requests per 365-day period. When the cap is reached, CanShow returns false before it looks at the schedule, and the schedule state stays untouched until a new period opens. The limits go into two private constants, MaxNativeRequestsPerPeriod and NativeRequestPeriodDays. They are not config fields, because the config type lives elsewhere and I won't invent fields on it.

TryShowWindow can no longer answer with a plain bool. Execute now has to tell three outcomes apart: nothing was shown, the Android window was shown, or a native request was made. A private ShowResult enum expresses that directly. Another option is to keep the bool and check the platform a second time in Execute. That spreads the platform logic over two places and makes Execute harder to read, so I won't do it. Execute becomes an early return when CanShow fails, followed by a switch. WindowShown only schedules. NativeRequested schedules and also registers the native request. Unsupported platforms still fall through to NotShown and record nothing, as today.

Two more IntPP values hold the cap state: the number of requests in the current period, and the day the period started. Both use new keys next to the existing ones. The two existing keys keep their names and meaning, so saved progress on Android is read exactly as before. An iPhone player who updates mid-way simply gets isFirstDisplay still true. Their next qualifying game counts as the first prompt, which is what they should have had.

The day is taken as UtcNow ticks divided by TicksPerDay. That is a whole-day count since year one, well inside int range, and IntPP can store it without a new player-prefs type. I write System.DateTime and System.TimeSpan with full qualification rather than importing System. The file already pulls in UnityEngine, and importing System next to it would make names like Random or Object ambiguous if anyone used them later.

A single helper decides whether the period has expired. It resets the count and sets the start day to today when at least NativeRequestPeriodDays have passed. It does the same when the stored start day is later than today, which means the clock was moved back. Without that second case, a device clock set back by a year would block requests until the stored day came around again. I accept that this lets a player with a clock set back get a fresh period early. That costs at most a few extra requests that the system will probably drop anyway. The default stored start day is 0, so on first use the period counts as expired and starts today with a count of zero. Both the check in CanShow and the registration after a request call this helper first. A period that lapses between the check and the registration therefore cannot carry its old count into the new one.

Edge cases. Rating still wins over everything: the IsRated check stays first in CanShow, so a player who has rated never reaches the cap logic. On Android the cap is never consulted, because the extra check in CanShow is guarded by the IPhonePlayer platform test and RegisterNativeRequest is reached only through NativeRequested. Android behaviour is therefore unchanged. With the cap at three and the gap satisfied, an iPhone player gets requests on, for example, games 4, 10 and 16. Game 22 would qualify by schedule but is refused, and gamesCountAtLastDisplay stays at 16. Once a year has passed since the period began, the count resets. The next game that meets the schedule requests a review again and becomes request one of the new period.

Two comments become false and need mending. The header says iPhone records nothing and repeats the check every game. The summary on the stored values says they change only after the window was actually shown. I rewrite both to describe recording on either path and the yearly cap. I add a comment in TryShowWindow explaining why a request counts as a display even though it might not have been seen. The comments on the strict comparisons in CanShow and PlayedMinGames stay accurate, since those comparisons do not change.

A test should pin down several things. On iPhone a qualifying game end now sets isFirstDisplay to false and stores the current GamesPlayed. The next request needs more than GamesBetweenNextShow further games. The fourth qualifying request inside a period is refused without touching the schedule. A start day a full period in the past, or one in the future, resets the count. On Android the existing sequence of RateWindow shows and stored values stays the same, and on other platforms nothing is stored at all.

@@ -2,8 +2,9 @@
  * Decides after each game end whether to ask for a rating. Nothing is shown once the player has
  * rated. The first prompt waits for a number of games; later prompts need both enough games since
  * the last prompt and a current score close enough to the best. Android opens RateWindow and
- * records the show. iPhone calls asyncLoader.TryShow(false) and records nothing, so the same check
- * repeats after every game.
+ * records the show. iPhone calls asyncLoader.TryShow(false) and records the request the same way,
+ * so it follows the same schedule; because the system limits how often its review sheet appears,
+ * iPhone requests are also capped to a few per period of days.
  */
 namespace CalsaLio.Rate.Implementation
 {
@@ -22,6 +23,17 @@
 
 	public class ShowRateWindowCommand : HCommand
 	{
+		private const int MaxNativeRequestsPerPeriod = 3;
+
+		private const int NativeRequestPeriodDays = 365;
+
+		private enum ShowResult
+		{
+			NotShown,
+			WindowShown,
+			NativeRequested
+		}
+
 		[Inject]
 		private ILifetimeStatistics lifetimeStatistics;
 
@@ -42,23 +54,38 @@
 
 		/// <summary>
 		/// Both values persist in player prefs, so the schedule survives restarts; they change only
-		/// after the window was actually shown.
+		/// after the window was shown on Android or a review was requested on iPhone.
 		/// </summary>
 		private readonly BoolPP isFirstDisplay = new BoolPP("CalsaLio.Rate.isFirstDisplay", true);
 
 		private readonly IntPP gamesCountAtLastDisplay = new IntPP("CalsaLio.Rate.gamesCountAtLastDisplay", 0);
 
+		/// <summary>
+		/// How many native review requests were made on iPhone in the current period, and the day
+		/// that period started, counted in whole days of UtcNow.
+		/// </summary>
+		private readonly IntPP nativeRequestsInPeriod = new IntPP("CalsaLio.Rate.nativeRequestsInPeriod", 0);
+
+		private readonly IntPP nativePeriodStartDay = new IntPP("CalsaLio.Rate.nativePeriodStartDay", 0);
+
 
 		public override void Execute()
 		{
-			if (CanShow())
+			if (!CanShow())
 			{
-				var isShown = TryShowWindow();
+				return;
+			}
 
-				if (isShown)
-				{
+			switch (TryShowWindow())
+			{
+				case ShowResult.WindowShown:
 					ScheduleNextShow();
-				}
+					break;
+
+				case ShowResult.NativeRequested:
+					ScheduleNextShow();
+					RegisterNativeRequest();
+					break;
 			}
 		}
 
@@ -71,6 +98,11 @@
 		private bool CanShow()
 		{
 			if (raterModel.IsRated)
+			{
+				return false;
+			}
+
+			if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer && !HasNativeRequestsLeft())
 			{
 				return false;
 			}
@@ -101,20 +133,53 @@
 			return score.CurrentScore >= score.BestScore * config.MinScorePortionForNextShow;
 		}
 
-		private bool TryShowWindow()
+		private bool HasNativeRequestsLeft()
+		{
+			ResetNativePeriodIfExpired();
+			return nativeRequestsInPeriod < MaxNativeRequestsPerPeriod;
+		}
+
+		private void RegisterNativeRequest()
+		{
+			ResetNativePeriodIfExpired();
+			nativeRequestsInPeriod.Value = nativeRequestsInPeriod + 1;
+		}
+
+		private void ResetNativePeriodIfExpired()
+		{
+			var today = Today();
+
+			// A start day in the future means the clock went back; start a fresh period from today
+			// rather than refusing every request until that day comes.
+			if (today - nativePeriodStartDay >= NativeRequestPeriodDays || today < nativePeriodStartDay)
+			{
+				nativePeriodStartDay.Value = today;
+				nativeRequestsInPeriod.Value = 0;
+			}
+		}
+
+		private static int Today()
+		{
+			return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+		}
+
+		private ShowResult TryShowWindow()
 		{
 			if (ApplicationUtil.Platform == RuntimePlatform.Android)
 			{
 				windowFactory.CreateWindow<RateWindow>().Show();
-				return true;
+				return ShowResult.WindowShown;
 			}
 
 			if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
 			{
+				// The system decides whether the review sheet really appears, so a request counts as
+				// a display for scheduling even though it may have been ignored.
 				asyncLoader.TryShow(false);
+				return ShowResult.NativeRequested;
 			}
 
-			return false;
+			return ShowResult.NotShown;
 		}
 	}
 }
